Screen fades always take exactly one second. Scene transitions, the game-over fade and any quick cut all share that fixed length. Callers should be able to ask for a shorter or longer fade. Existing calls that pass only a completion callback must keep today's one-second timing.

Both fade methods hardcode their length. FadeToBlack resets the fader to transparent, then runs two LeanTween alphaCanvas tweens with a time of 1f: one fades the gameplay UI out and the other brings the fader in, with done attached to the fader tween. FadeIn mirrors this with the same 1f on both tweens. Their comments say "over one second". The only other option is FadeInstant, which snaps the fader opaque. Nothing lies between an instant cut and a full second, so a fast respawn fade or a slow dramatic one cannot be expressed.

I plan to give both methods an optional trailing duration parameter. It defaults to a named constant holding the current one second. The game-over path calls FadeToBlack(GameOverFadeComplete) and the load path calls FadeIn with a lambda. Both still compile and still get 1f, so behaviour for them is unchanged. Adding separate overloads would also work, but it would duplicate the tween lines. A serialized field would make the length a global setting, which does not help a caller who wants one particular fade to differ. The constant sits next to the _fader field so the default has one home and the doc comments can refer to it.

For edge cases, a negative duration makes no sense for a tween, so I clamp it to zero with Mathf.Max. A zero duration should make LeanTween finish on its next update and fire done then, which is probably the desired "instant but still calls back" behaviour. That also makes a zero-length FadeIn the missing counterpart of FadeInstant. Both tweens in each method must use the same value, so the gameplay UI and the fader stay in step. setIgnoreTimeScale(true) stays, so custom fades still run while paused. A test should check that FadeToBlack(done) completes after about one second, and that FadeToBlack(done, 0.25f) fires done after about a quarter second with _gameplayUI at alpha 0.

As an example, FadeIn(done) today and afterwards moves both canvas groups over 1 second. FadeIn(done, 2.5f) moves both over 2.5 seconds. FadeToBlack(done, -1f) is treated as 0. The comments that say "one second" are rewritten to describe the duration parameter and its default.

@@ -157,6 +157,11 @@
     [SerializeField]
     CanvasGroup _fader = null;
 
+    /// <summary>
+    /// Length in seconds of FadeToBlack and FadeIn when the caller does not pass a duration.
+    /// </summary>
+    const float DefaultFadeDuration = 1f;
+
     [SerializeField]
     GallaLia.BossHealthMeter _bossHealth = null;
 
@@ -376,25 +381,28 @@
     }
 
     /// <summary>
-    /// Starts the fader at transparent, then over one second fades the gameplay UI out and the
-    /// fader in. Both tweens ignore time scale, so they still run when Time.timeScale is zero, and
-    /// done fires when the fader reaches opaque.
-    /// </summary>
-    public void FadeToBlack(System.Action done)
-    {
+    /// Starts the fader at transparent, then over duration seconds (one second by default, negative
+    /// values count as zero) fades the gameplay UI out and the fader in. Both tweens ignore time
+    /// scale, so they still run when Time.timeScale is zero, and done fires when the fader reaches
+    /// opaque.
+    /// </summary>
+    public void FadeToBlack(System.Action done, float duration = DefaultFadeDuration)
+    {
+        duration = Mathf.Max(0f, duration);
         _fader.alpha = 0f;
-        LeanTween.alphaCanvas(_gameplayUI, 0f, 1f).setIgnoreTimeScale(true);
-        LeanTween.alphaCanvas(_fader, 1f, 1f).setIgnoreTimeScale(true).setOnComplete(done);
-    }
-
-    /// <summary>
-    /// Reverse of FadeToBlack over one second, starting from whatever alpha each group has now;
-    /// done is called once the fader is transparent.
-    /// </summary>
-    public void FadeIn(System.Action done)
-    {
-        LeanTween.alphaCanvas(_gameplayUI, 1f, 1f).setIgnoreTimeScale(true);
-        LeanTween.alphaCanvas(_fader, 0f, 1f).setIgnoreTimeScale(true).setOnComplete(done);
+        LeanTween.alphaCanvas(_gameplayUI, 0f, duration).setIgnoreTimeScale(true);
+        LeanTween.alphaCanvas(_fader, 1f, duration).setIgnoreTimeScale(true).setOnComplete(done);
+    }
+
+    /// <summary>
+    /// Reverse of FadeToBlack over duration seconds (one second by default), starting from whatever
+    /// alpha each group has now; done is called once the fader is transparent.
+    /// </summary>
+    public void FadeIn(System.Action done, float duration = DefaultFadeDuration)
+    {
+        duration = Mathf.Max(0f, duration);
+        LeanTween.alphaCanvas(_gameplayUI, 1f, duration).setIgnoreTimeScale(true);
+        LeanTween.alphaCanvas(_fader, 0f, duration).setIgnoreTimeScale(true).setOnComplete(done);
     }
 
     public void ShowGameOverMenu()
